When purchase invoices are filtered by issue date or sale date, both ends of the range are always applied, even if one was never set. An end date left at DateTime.MinValue becomes an upper limit in year 1, so the filter matches practically nothing. The payment-term range already treats that value as "no limit". The issue and sale date ranges should do the same, so users can ask for everything from a day onwards or up to a day. Filters with both dates set must select the same invoices as today, and the payment-term range must keep working as it does.

SetFilter handles three date ranges, and they disagree about what a missing bound means. For the payment term, TerminZaplatyOd and TerminZaplatyDo are each compared with DateTime.MinValue, and a bound that equals it contributes nothing. For the issue date and the sale date there is no such check: one fixed string holds both comparisons, and both data_od and data_do are stored unconditionally. The same unset value is therefore "no limit" in one group and a literal date in the other two.

A concrete case shows the effect. Take an issue date filter with DataOd at 2024-03-05 14:30 and DataDo at DateTime.MinValue. The present lines store data_od as 2024-03-05 00:00 and data_do as 0001-01-02 00:00, and the text requires x_edit to be at or after the first and before the second. No row can satisfy both, so the user who meant "from 5 March onwards" gets an empty result with nothing to explain it.

The opposite case is less obviously wrong but no better. With DataOd unset and DataDo at 2024-03-31, the lower bound goes out as 0001-01-01. Logically that excludes nothing, but SQL Server's datetime type starts in 1753, so depending on how the base class sends the parameter this may well end in a conversion or overflow error. I cannot settle that from these lines, and I do not need to: if the bound is unset, the cleanest thing is not to send it.

The convention I want already exists in the payment-term branch, so I adopt it instead of inventing a new signal. A nullable date or an extra status flag would mean changing the filter class and everything that fills it, while DateTime.MinValue is already the marker this method understands. It also keeps the meaning uniform: a caller who knows how to leave the payment term open knows how to leave the other ranges open.

I could wrap the two comparisons in each branch with their own if statements, but that would leave six nearly identical blocks, each building a comparison and storing a midnight value, with the upper ones also moving a day forward. The divergence I am fixing is the kind that such repetition produces. One private method, WarunekZakresuDat, takes the column, the two parameter names and the two dates, returns the conditions for the bounds that are set, and stores only those parameters. All three ranges go through it, so the rule for an unset bound lives in one place.

The fixed conditions in the date branches need care. Issue date also demands stan <> -1, and sale date demands id_rodzaju_faktury <> 13. These are not part of the range; they say which invoices count when filtering by that date. I keep them as the opening condition of each branch, written without a leading AND, and append the range after them. If both bounds are unset while the date status is active, the branch still yields that one condition, so cancelled-or-similar rows do not suddenly slip in just because the range is open.

Because the opening condition is always present, the range method can start each of its conditions with AND and needs no knowledge of its position. For the payment term the same shape is right, since those conditions already begin with AND. The text it returns there matches what the present lines build: four spaces, AND, the column, the comparison token, the parameter token and a line break. That branch should therefore come out character for character the same, in the same order.

For the issue and sale date the text differs slightly even when both bounds are set: the conditions now stand on separate lines instead of one. That is only whitespace in SQL, and the payment-term branch already produces multi-line conditions with the same kind of tokens, so the base class probably has no trouble with it. The comparisons, columns, parameter names and stored values are the same as before, so a fully specified range selects the same invoices.

In the first example the new lines give a text requiring stan <> -1 and x_edit at or after data_od, with data_od stored as 2024-03-05 00:00 and no data_do at all. With both set, say DataOd 2024-03-05 and DataDo 2024-03-31 18:00, data_od is 2024-03-05 00:00 and data_do is 2024-04-01 00:00, exactly as the present code computes them. The strict less-than on the following midnight still covers every hour of 31 March.

One detail concerns reuse of the same object. If a first call stores data_do and a second call leaves that bound open, the earlier value may still be held by the base class. The second text no longer mentions it, so it should be harmless, and the payment-term bounds already behave that way. Whether the base class minds an unreferenced parameter is still worth a quick check. An end date at DateTime.MaxValue is a separate matter: moving it a day forward overflows now and will continue to, as I am not introducing a second marker for "open".

Building the range text by plain concatenation means the payment-term branch no longer needs string.Format, and with it goes the comment explaining the quadruple braces. The invoice id condition still relies on that escaping, so I carry the explanation over to it. The comment at the top of the file also gains a sentence about unset bounds, since that rule now applies to every date range rather than to one.

A test should pin down the four combinations of set and unset bounds for issue date and for sale date: which comparisons appear, which parameters are stored, and that the fixed stan or id_rodzaju_faktury condition is always there. It should include an end date with a time of day, to hold the shift to the next midnight. One payment-term case with both bounds and one with a single bound are enough to show that this range keeps its text and values.

@@ -2,7 +2,8 @@
  * Builds a SQL filter over purchase invoice ids from a CFiltrFaktur and hands it to BaseNavigable.
  * The constructor sets the row source, a call to dbo.ID_faktur_zakupu, and registers its three int
  * columns. SetFilter appends one AND-joined condition for each filter group marked Aktywny and
- * stores dates as named user parameters. It then puts the alias odz in place of the {{table}}
+ * stores dates as named user parameters. A date bound equal to DateTime.MinValue is unset: it
+ * adds no condition and no parameter. It then puts the alias odz in place of the {{table}}
  * placeholder, drops a leading AND and passes the text to base.SetFilter.
  */
 using BaseClasses.Enums;
@@ -33,31 +34,16 @@
 			{
 				if (filtr.WyborWedlugDaty == DataRejestruVAT.DataWystawienia)
 				{
-					// This is the first possible condition, so it has no leading AND. The {{>=}},
-					// {{<}} and {{data_...}} tokens are left in place here for the base class.
-					warunek += "    {{table}}.stan <> -1 AND {{table}}.x_edit {{>=}} {{data_od}} AND {{table}}.x_edit {{<}} {{data_do}}\r\n";
-					string name = "data_od";
-					DateTime date = filtr.DataOd;
-					this.SetUserParameter(name, date.Date);
-					string name2 = "data_do";
-					date = filtr.DataDo;
-					date = date.Date;
-					// The end date is cut to midnight and moved one day forward so that the strict
-					// < keeps every time on the last day. An end of day D at any hour becomes
-					// midnight starting D+1.
-					this.SetUserParameter(name2, date.AddDays(1.0));
+					// This is the first possible condition, so it has no leading AND. It stays in
+					// force even when both ends of the date range are open.
+					warunek += "    {{table}}.stan <> -1\r\n";
+					warunek += this.WarunekZakresuDat("x_edit", "data_od", filtr.DataOd, "data_do", filtr.DataDo);
 				}
 				else if (filtr.WyborWedlugDaty == DataRejestruVAT.DataSprzedazy)
 				{
 					// Filtering by sale date uses data_faktury and leaves out invoice kind 13.
-					warunek += "    {{table}}.id_rodzaju_faktury <> 13 AND {{table}}.data_faktury {{>=}} {{data_od}} AND {{table}}.data_faktury {{<}} {{data_do}}\r\n";
-					string name3 = "data_od";
-					DateTime date = filtr.DataOd;
-					this.SetUserParameter(name3, date.Date);
-					string name4 = "data_do";
-					date = filtr.DataDo;
-					date = date.Date;
-					this.SetUserParameter(name4, date.AddDays(1.0));
+					warunek += "    {{table}}.id_rodzaju_faktury <> 13\r\n";
+					warunek += this.WarunekZakresuDat("data_faktury", "data_od", filtr.DataOd, "data_do", filtr.DataDo);
 				}
 			}
 			if (filtr.StatusRozliczenie == Filtr.Status.Aktywny)
@@ -73,24 +59,7 @@
 			}
 			if (filtr.StatusTerminZaplaty == Filtr.Status.Aktywny)
 			{
-				// DateTime.MinValue marks an unset bound, and each bound is added on its own.
-				if (filtr.TerminZaplatyOd > DateTime.MinValue)
-				{
-					// A Format call with no arguments only turns each quadruple brace into a
-					// double one. The text then matches the {{table}} form that the later Replace
-					// looks for.
-					warunek += string.Format("    AND {{{{table}}}}.termin_zaplaty {{{{>=}}}} {{{{data_od_termin_zaplaty}}}}\r\n", Array.Empty<object>());
-					string name5 = "data_od_termin_zaplaty";
-					DateTime date = filtr.TerminZaplatyOd;
-					this.SetUserParameter(name5, date.Date);
-				}
-				if (filtr.TerminZaplatyDo > DateTime.MinValue)
-				{
-					warunek += string.Format("    AND {{{{table}}}}.termin_zaplaty {{{{<}}}} {{{{data_do_termin_zaplaty}}}}\r\n", Array.Empty<object>());
-					string name6 = "data_do_termin_zaplaty";
-					DateTime date = filtr.TerminZaplatyDo;
-					this.SetUserParameter(name6, date.Date.AddDays(1.0));
-				}
+				warunek += this.WarunekZakresuDat("termin_zaplaty", "data_od_termin_zaplaty", filtr.TerminZaplatyOd, "data_do_termin_zaplaty", filtr.TerminZaplatyDo);
 			}
 			if (filtr.StatusIdFaktury == Filtr.Status.Aktywny)
 			{
@@ -103,6 +72,8 @@
 					stringBuilder.Append(id);
 				}
 				stringBuilder.Append(')');
+				// Format turns each quadruple brace into a double one. The text then matches the
+				// {{table}} form that the later Replace looks for.
 				warunek += string.Format("    AND {{{{table}}}}.id_faktury_zakupu IN {0}\r\n", stringBuilder.ToString());
 			}
 			if (filtr.StatusTerminowosc == Filtr.Status.Aktywny)
@@ -155,5 +126,30 @@
 			}
 			base.SetFilter(warunek);
 		}
+
+		/// <summary>
+		/// Returns the conditions for a range of whole days on one column, each with a leading
+		/// AND, and stores the bounds as user parameters. DateTime.MinValue marks an unset bound,
+		/// which adds neither a condition nor a parameter.
+		/// </summary>
+		private string WarunekZakresuDat(string kolumna, string parametrOd, DateTime dataOd, string parametrDo, DateTime dataDo)
+		{
+			// The {{>=}}, {{<}} and parameter tokens are left in place here for the base class.
+			string zakres = string.Empty;
+			if (dataOd > DateTime.MinValue)
+			{
+				zakres += "    AND {{table}}." + kolumna + " {{>=}} {{" + parametrOd + "}}\r\n";
+				this.SetUserParameter(parametrOd, dataOd.Date);
+			}
+			if (dataDo > DateTime.MinValue)
+			{
+				zakres += "    AND {{table}}." + kolumna + " {{<}} {{" + parametrDo + "}}\r\n";
+				// The end date is cut to midnight and moved one day forward so that the strict
+				// < keeps every time on the last day. An end of day D at any hour becomes
+				// midnight starting D+1.
+				this.SetUserParameter(parametrDo, dataDo.Date.AddDays(1.0));
+			}
+			return zakres;
+		}
 	}
 }
